The tab strip's size and position cannot be adjusted. Its grid track is always Auto, so on left or right placement a long header widens the strip and takes that width from the content. The 2-unit gap at the control's outer edge is fixed as well.

Please let users set both from XAML or code through `TabStripLength` (any grid length) and `TabStripSpacing` (a finite, non-negative number). They should work for all four placements and take effect at once when changed. Controls that set neither must be laid out exactly as today.

The layout routine has one branch per placement, and each branch writes the same three things: the cells of the strip and the content, the sizes of the two columns and two rows, and a margin on the strip. What varies is small. The strip's track is always `GridLength.Auto`, the content's track is one star, the leftover track is zero pixels, and the margin is 2 on the side the strip is docked to. Nothing in those values comes from a property, so someone using the control has no supported way to influence them.

The Auto track matters most for left and right placement. An Auto column takes whatever its child asks for, and the star column gets what remains. One long header therefore decides how wide the strip is, and the content pays for it. For top and bottom the same rule applies to height, which is usually harmless, but a fixed strip height is still a reasonable thing to want when several tab controls should line up.

The obvious workaround is to reach into the template grid and set the column width from outside. That does not hold, because a change of `TabStripPlacement` runs `EnsureTabStripPlacement` again and writes Auto and the 2-unit margin back. The values have to belong to the control so that every layout pass reads them.

I want two dependency properties. `TabStripLength` is a `GridLength` and defaults to Auto. `TabStripSpacing` is a double and defaults to 2. Using `GridLength` rather than a plain double means Auto needs no special marker such as NaN, XAML already converts strings like "120" or "2*" to it, and a proportional strip comes for free because the content track is one star.

I considered exposing the whole margin as a `Thickness`. That would put the burden on the caller: the side that matters moves with the placement, so a margin suited to Top would be wrong for Left. A single number that the control applies to the correct side follows the placement on its own. I also considered a maximum width on the strip's track, but a template may set limits on its own columns, and the control would then have to overwrite and restore them.

Take a control on Left placement, 500 units wide with borders ignored, whose widest header makes the strip ask for 340 including its margin. Today column 0 is Auto and becomes 340, and the content in column 1 gets 160. With `TabStripLength` at 120, column 0 is 120 and the content gets 380. The margin lies inside the track, so with the default spacing 118 of those 120 units are left for the headers. Longer headers are then cut off or squeezed, which is what a caller accepts by fixing the size.

For the spacing, take Top placement. Today the strip's margin is (0, 2, 0, 0) whatever the caller wants. With `TabStripSpacing` at 0 it becomes (0, 0, 0, 0) and the strip sits against the edge. With 6 it becomes (0, 6, 0, 0), and moving the same control to Bottom gives (0, 0, 0, 6). With neither property set, the tracks get Auto and the margin gets 2, the same values that are written now.

Simply swapping the property into all four branches would work, but it would leave four near copies of the track sizing, each now holding a setting that must stay in step. There are really only two arrangements: strip beside the content, and strip above or below it. I move each into one method that takes the strip's index and the content's index, so Left passes 0 and 1 while Right passes 1 and 0, and Bottom and Top do the same with rows. The switch is then left to pick the arrangement and the side of the margin.

One asymmetry must survive. Top and Bottom touch the columns only when the grid has more than one, while Left and Right index column 1 directly. A template with a single column probably works for horizontal strips today, so the horizontal method keeps that check. The vertical one genuinely needs two columns to show anything sensible, and I leave its indexing as it is. The comment explaining this has to be reworded so it still sits next to code it describes.

When the placement changes at runtime, both methods write all the tracks they use, so a length applied to a column under Left does not linger under Top, where column 0 goes back to one star and column 1 to zero. A pixel length does carry over in meaning, though: 120 is the strip's width on Left and its height on Top. That is consistent, since it is always the size across the strip, but it can surprise someone, so the property's summary says it outright.

Changes to either property have to rerun the layout at once. A shared callback that calls `EnsureTabStripPlacement` does this, in the same way as the existing callback for the placement. If a value is set before the template exists, the layout routine probably returns early because it has no parts to arrange, and the values are read when it next runs after the template is applied. No separate pending state is needed, because both are read from the property system each time.

The spacing needs validation because it ends up in a margin. NaN and infinity are not usable there, and a negative value would push the strip outside the grid, which is not what a gap means. A validate callback at registration rejects these where the value is set, instead of letting them fail during layout. `TabStripLength` gets no such check, since `GridLength` itself refuses non-finite sizes and the grid's column and row definitions refuse negative ones.

For existing users nothing should move. The tab item code reads `SelectedBackground` and `SelectedForeground` from this control, and neither property is touched. The dashboard part control holds a `TabControl` field, which keeps compiling because the change to the public surface is purely additive.

Tests should pin the defaults first: for each of the four placements, the cells, track sizes and margin match the present values. Then, with a length of 120 and a spacing of 6, the strip's track and the docked side of the margin should carry those numbers for every placement, including after switching from Left to Top on a live control. A change made after the template is applied should show up without further calls. Top and Bottom should still accept a one-column grid. Finally, a spacing of -1, NaN or infinity should be refused, and 0 accepted.

@@ -2,7 +2,8 @@
  * Tab control that arranges its tab strip and content panel in a template grid according to
  * TabStripPlacement, and paints the content panel and the selected tab from two brushes. Template
  * parts are looked up in OnApplyTemplate, and then layout and colors are applied. Later changes to
- * TabStripPlacement rerun the layout. Changes to SelectedBackground or SelectedForeground repaint
+ * TabStripPlacement, TabStripLength or TabStripSpacing rerun the layout. Changes to
+ * SelectedBackground or SelectedForeground repaint
  * the panel and ask each directly added TabItem to repaint itself, and those TabItems read the
  * brushes back from this control. Disabled state is shown by halving the opacity.
  */
@@ -30,6 +31,17 @@
         /// </summary>
         public static readonly DependencyProperty SelectedForegroundProperty = DependencyProperty.Register("SelectedForeground", typeof(Brush), typeof(TabControl),
         new FrameworkPropertyMetadata(null, OnSelectedForegroundPropertyChanged));
+        /// <summary>
+        /// Size of the tab strip across its direction: its width for Left and Right, its height for
+        /// Top and Bottom. TabStripSpacing is included in it. The default Auto fits the headers.
+        /// </summary>
+        public static readonly DependencyProperty TabStripLengthProperty = DependencyProperty.Register("TabStripLength", typeof(GridLength), typeof(TabControl),
+        new FrameworkPropertyMetadata(GridLength.Auto, OnTabStripLayoutPropertyChanged));
+        /// <summary>
+        /// Gap between the tab strip and the edge it is docked to; must be finite and not negative.
+        /// </summary>
+        public static readonly DependencyProperty TabStripSpacingProperty = DependencyProperty.Register("TabStripSpacing", typeof(double), typeof(TabControl),
+        new FrameworkPropertyMetadata(2d, OnTabStripLayoutPropertyChanged), IsValidTabStripSpacing);
 
         private Grid mTemplateRoot = null;
         private TabPanel mTabPanel = null;
@@ -104,11 +116,50 @@
             }
         }
 
+        public GridLength TabStripLength
+        {
+            get
+            {
+                return (GridLength)GetValue(TabStripLengthProperty);
+            }
+            set
+            {
+                SetValue(TabStripLengthProperty, value);
+            }
+        }
+
+        public double TabStripSpacing
+        {
+            get
+            {
+                return (double)GetValue(TabStripSpacingProperty);
+            }
+            set
+            {
+                SetValue(TabStripSpacingProperty, value);
+            }
+        }
+
         private static void OnTabStripPlacementPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TabControl uiTabControl = (TabControl)d;
 
             uiTabControl.EnsureTabStripPlacement();
+        }
+
+        // Shared by TabStripLength and TabStripSpacing, which both only affect the layout.
+        private static void OnTabStripLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TabControl uiTabControl = (TabControl)d;
+
+            uiTabControl.EnsureTabStripPlacement();
+        }
+
+        private static bool IsValidTabStripSpacing(object value)
+        {
+            double spacing = (double)value;
+
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing >= 0d;
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -163,9 +214,9 @@
         }
 
         /// <summary>
-        /// Rearranges the two-by-two template grid. The tab strip takes an Auto-sized track, the
-        /// content takes the Star track, the unused track is set to zero, and the strip gets a
-        /// 2-unit margin on one side.
+        /// Rearranges the two-by-two template grid. The tab strip takes a track sized by
+        /// TabStripLength, the content takes a Star track, the unused track is set to zero, and the
+        /// strip gets a margin of TabStripSpacing on the side it is docked to.
         /// </summary>
         private void EnsureTabStripPlacement()
         {
@@ -174,89 +225,81 @@
                 return;
             }
 
-            // Left and Right index two columns and two rows without checking, so the template grid
-            // needs both; Top and Bottom check the column count first and always index two rows.
+            // The arrange methods take the track index of the strip first, then that of the content.
             switch (this.TabStripPlacement)
             {
-                // Example: Left puts the strip in column 0 (Auto) and the content in column 1
-                // (Star), with row 1 set to zero height so both share row 0.
+                // Example: Left puts the strip in column 0 (TabStripLength) and the content in
+                // column 1 (Star), with row 1 set to zero height so both share row 0.
                 case Dock.Left:
                     {
-                        Grid.SetRow(mTabPanel, 0);
-                        Grid.SetRow(mContentPanel, 0);
-                        Grid.SetColumn(mTabPanel, 0);
-                        Grid.SetColumn(mContentPanel, 1);
-
-                        mTemplateRoot.ColumnDefinitions[0].Width = GridLength.Auto;
-                        mTemplateRoot.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
-
-                        mTemplateRoot.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
-                        mTemplateRoot.RowDefinitions[1].Height = new GridLength(0, GridUnitType.Pixel);
-
-                        mTabPanel.Margin = new Thickness(2, 0, 0, 0);
+                        ArrangeSideBySide(0, 1);
+                        mTabPanel.Margin = new Thickness(TabStripSpacing, 0, 0, 0);
 
                         break;
                     }
                 case Dock.Right:
                     {
-                        Grid.SetRow(mTabPanel, 0);
-                        Grid.SetRow(mContentPanel, 0);
-                        Grid.SetColumn(mTabPanel, 1);
-                        Grid.SetColumn(mContentPanel, 0);
-
-                        mTemplateRoot.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
-                        mTemplateRoot.ColumnDefinitions[1].Width = GridLength.Auto;
-
-                        mTemplateRoot.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
-                        mTemplateRoot.RowDefinitions[1].Height = new GridLength(0, GridUnitType.Pixel);
-
-                        mTabPanel.Margin = new Thickness(0, 0, 2, 0);
+                        ArrangeSideBySide(1, 0);
+                        mTabPanel.Margin = new Thickness(0, 0, TabStripSpacing, 0);
 
                         break;
                     }
                 case Dock.Bottom:
                     {
-                        Grid.SetRow(mTabPanel, 1);
-                        Grid.SetRow(mContentPanel, 0);
-                        Grid.SetColumn(mTabPanel, 0);
-                        Grid.SetColumn(mContentPanel, 0);
-
-                        if (mTemplateRoot.ColumnDefinitions.Count > 1)
-                        {
-                            mTemplateRoot.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
-                            mTemplateRoot.ColumnDefinitions[1].Width = new GridLength(0, GridUnitType.Pixel);
-                        }
-
-                        mTemplateRoot.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
-                        mTemplateRoot.RowDefinitions[1].Height = GridLength.Auto;
-
-                        mTabPanel.Margin = new Thickness(0, 0, 0, 2);
+                        ArrangeStacked(1, 0);
+                        mTabPanel.Margin = new Thickness(0, 0, 0, TabStripSpacing);
 
                         break;
                     }
-                // Top and any other value end here: strip in row 0 sized Auto, content in row 1
-                // filling the rest, and column 1 set to zero width when it exists.
+                // Top and any other value end here: strip in row 0 sized by TabStripLength, content
+                // in row 1 with the Star track.
                 default:
                     {
-                        Grid.SetRow(mTabPanel, 0);
-                        Grid.SetRow(mContentPanel, 1);
-                        Grid.SetColumn(mTabPanel, 0);
-                        Grid.SetColumn(mContentPanel, 0);
-
-                        if (mTemplateRoot.ColumnDefinitions.Count > 1)
-                        {
-                            mTemplateRoot.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
-                            mTemplateRoot.ColumnDefinitions[1].Width = new GridLength(0, GridUnitType.Pixel);
-                        }
-
-                        mTemplateRoot.RowDefinitions[0].Height = GridLength.Auto;
-                        mTemplateRoot.RowDefinitions[1].Height = new GridLength(1, GridUnitType.Star);
-
-                        mTabPanel.Margin = new Thickness(0, 2, 0, 0);
+                        ArrangeStacked(0, 1);
+                        mTabPanel.Margin = new Thickness(0, TabStripSpacing, 0, 0);
 
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Puts the strip and the content next to each other in row 0. Indexes two columns and two
+        /// rows without checking, so the template grid needs both.
+        /// </summary>
+        private void ArrangeSideBySide(int stripColumn, int contentColumn)
+        {
+            Grid.SetRow(mTabPanel, 0);
+            Grid.SetRow(mContentPanel, 0);
+            Grid.SetColumn(mTabPanel, stripColumn);
+            Grid.SetColumn(mContentPanel, contentColumn);
+
+            mTemplateRoot.ColumnDefinitions[stripColumn].Width = TabStripLength;
+            mTemplateRoot.ColumnDefinitions[contentColumn].Width = new GridLength(1, GridUnitType.Star);
+
+            mTemplateRoot.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
+            mTemplateRoot.RowDefinitions[1].Height = new GridLength(0, GridUnitType.Pixel);
+        }
+
+        /// <summary>
+        /// Puts the strip and the content above each other in column 0. Always indexes two rows;
+        /// column 1 is set to zero width only when it exists.
+        /// </summary>
+        private void ArrangeStacked(int stripRow, int contentRow)
+        {
+            Grid.SetRow(mTabPanel, stripRow);
+            Grid.SetRow(mContentPanel, contentRow);
+            Grid.SetColumn(mTabPanel, 0);
+            Grid.SetColumn(mContentPanel, 0);
+
+            if (mTemplateRoot.ColumnDefinitions.Count > 1)
+            {
+                mTemplateRoot.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
+                mTemplateRoot.ColumnDefinitions[1].Width = new GridLength(0, GridUnitType.Pixel);
+            }
+
+            mTemplateRoot.RowDefinitions[stripRow].Height = TabStripLength;
+            mTemplateRoot.RowDefinitions[contentRow].Height = new GridLength(1, GridUnitType.Star);
         }
 
         public void Dispose()
